When the team's combined negative statuses pass 200%, the SoulChainer skill keeps only 2.0 on the caster and wipes every ally, so the excess simply disappears. Used alone, it even lowers the caster's own statuses. What the skill cannot absorb should stay with the allies.

Today the skill adds up Hunger, Injury, Poison, Spores, Drowsy, Hot and Cold over all living player-controlled characters, caster included. If the combined sum is above 2.0, it scales every total by 2.0 / sum. It writes the result onto the local character and then broadcasts RPC_SetStatus_Chain_Skill with seven zeros to RpcTarget.Others. The scaling is the "up to 200%" limit from the description, but whatever is scaled away is never put anywhere. Take Injury 1.5, Hunger 1.0 and Cold 0.5 across the team, a sum of 3.0. The caster ends up with 1.0, 0.667 and 0.333 and every ally with zero, so 1.0 of status is simply gone. A caster with no allies and a sum of 3.0 just gets scaled down to 2.0, which is a free self-heal.

The broadcast sends one set of values to every other client, so I cannot hand each ally a share proportional to its own former statuses. Sending per-player RPCs would need a view and owner per character, and the file does not use those. Instead I count the other living player-controlled characters and split the excess of each status evenly among them. In terms of the scaled totals, each ally gets total times (sum − 2.0) / (2.0 × allyCount). With one ally in the example that ratio is 0.5, so the ally receives Injury 0.5, Hunger 0.333 and Cold 0.167, exactly the 1.0 that was cut. With two allies the ratio is 0.25, and each receives half of that. The team total is preserved.

If there are no other living allies, I skip the scaling entirely. The caster then keeps its own statuses, and the broadcast stays all zeros. When the sum is at or below 2.0, the ratio is 0 and the broadcast is the same seven zeros as today, so the RPC signature and the uncapped behaviour do not change. RpcTarget.Others still reaches clients of dead players too, and those were not counted. I still have to check whether the receiving handler ignores dead characters. Otherwise they would now receive a nonzero share instead of zeros.

The comment on the cap, the comment on the broadcast and the header summary all describe the old all-zeros behaviour, so they need updating. A test should pin down three cases: a capped sum with one and with two allies gives the shares above, a solo caster over 2.0 keeps its values, and a sum below 2.0 still sends zeros.

@@ -1,9 +1,10 @@
 /*
  * Links status effects across the team. Outside the skill window, the aura repeatedly asks all
  * clients to run RPC_AvgStatus_Chain_Aura. The skill totals seven statuses over all living
- * player-controlled characters and scales the totals down to a combined 2.0 if they exceed it. It
- * sets those totals on the local character and asks every other client to run
- * RPC_SetStatus_Chain_Skill with all zeros. Finally it sets useSkill, which stops the aura RPC
+ * player-controlled characters and, when other living players are present, scales the totals down
+ * to a combined 2.0 if they exceed it. It sets those totals on the local character and asks every
+ * other client to run RPC_SetStatus_Chain_Skill with an even share of what was scaled away, or all
+ * zeros below the cap. Finally it sets useSkill, which stops the aura RPC
  * until the aura has counted 15 s.
  */
 using UnityEngine;
@@ -75,11 +76,16 @@
 
             // Caps the combined total at 2.0 while keeping the ratio between statuses. Example:
             // totals of Injury 1.5, Hunger 1.0 and Cold 0.5 add up to 3.0, so scalar is 2/3 and
-            // they become 1.0, 0.667 and 0.333.
+            // they become 1.0, 0.667 and 0.333. The part above the cap is not absorbed: it is
+            // shared evenly by the other living allies. Without such allies nothing is scaled.
             float sum = totalHunger + totalInjury + totalPoison + totalSpores + totalDrowsy + totalHot + totalCold;
-            if (sum > 2.0f)
+            int allyCount = Character.AllCharacters.Count(c => !c.data.dead && c.IsPlayerControlled && c != Character.localCharacter);
+            // Share of each scaled total that every ally keeps; 0 when nothing is scaled.
+            float leftRatio = 0f;
+            if (sum > 2.0f && allyCount > 0)
             {
                 float scalar = 2.0f / sum;
+                leftRatio = (sum - 2.0f) / (2.0f * allyCount);
                 totalHunger *= scalar;
                 totalInjury *= scalar;
                 totalPoison *= scalar;
@@ -99,10 +105,11 @@
             Character.localCharacter.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Hot, totalHot, true);
             Character.localCharacter.refs.afflictions.SetStatus(CharacterAfflictions.STATUSTYPE.Cold, totalCold, true);
 
-            // Seven zeros, one for each status set above, sent to the other clients only; the
-            // caster's own statuses were set directly.
+            // What each ally keeps, one value for each status set above, sent to the other clients
+            // only; all zeros unless the cap was hit. The caster's own statuses were set directly.
             SelectedClass.Instance?.PVReadyByTicker(false)?.RPC("RPC_SetStatus_Chain_Skill", RpcTarget.Others,
-                    0f, 0f, 0f, 0f, 0f, 0f, 0f);
+                    totalHunger * leftRatio, totalInjury * leftRatio, totalPoison * leftRatio, totalSpores * leftRatio,
+                    totalDrowsy * leftRatio, totalHot * leftRatio, totalCold * leftRatio);
             // Set only after the skill succeeds, which starts the pause.
             useSkill = true;
             return true;
